FindDayOfYear on Year accepts a written phrase but answers -1 whatever it is given, so holidays described in words cannot be placed in a year. It should understand a month and day in either order ("March 1", "1 March"), a numbered or last weekday of a month ("fourth Thursday of November"), Easter, Ash Wednesday, and the numbered or last Sundays of Advent and Lent. Letter case, commas and the words "of", "in" and "the" should not matter. Anything not understood, including null, or any date that year lacks, must still give -1.

The string overload of FindDayOfYear is an empty promise. Its signature takes a phrase, its body holds two blank lines, and it returns -1. A caller cannot tell a phrase that makes no sense from one that is perfectly clear, because both get the same answer. The numeric overload just above it ends by adding the day to BaseDayOfYearOfMonths[month], so the arithmetic for a known month and day already exists. What is missing is the step from words to numbers.

This belongs in Year rather than in a separate parser. Most of the useful phrases depend on the year itself: the fourth Thursday of November moves, Easter moves, and 29 February only sometimes exists. The class already publishes Easter, AshWednesday, LentOne and AdventOne as properties, and it holds the English month names in Months. Elsewhere in the program, Holiday looks a month word up in Months ignoring case, so matching names case-insensitively fits how the names are already used.

I want a small, closed set of phrase shapes, not a grammar. Once joining words are dropped, a phrase with three words is an ordinal, a weekday and either a month or a season. A phrase with two words is a month and a day number in either order, or a named day such as Ash Wednesday. Everything else is compared with the few named days, and if nothing matches, control falls through to the existing return of -1. The word count picks the shape, so the shapes cannot compete with one another.

One alternative is to hand the phrase to DateTime.Parse. That would cope with a month and a day, but it knows nothing of ordinals or church days, it brings culture settings into the result, and it throws on bad input where this method answers -1. Another is a regular expression per shape. That works, but it hides simple table lookups behind patterns. Splitting into words and looking each up in an array keeps the code close to the way Months is already stored.

The weekday table needs care. As I understand the day-of-week helpers, they give Sunday as 0 and count the days forward to the next Sunday, so Saturday is 1 and Monday is 6; that convention deserves a test of its own because everything here leans on it. I therefore order the names Sunday, Saturday, Friday and so on back to Monday, so that a name's index is the same value FindDayOfWeek returns. A conventional order would need a conversion at each use, and a conversion is easy to get backwards.

With that order the arithmetic is short. Going forward from the first of the month, the value falls by one each day, so the first matching day is 1 plus the value of the first minus the wanted value, taken modulo 7. Going back from the last day the value rises, so the number of days to step back is the wanted value minus the last day's value, again modulo 7. Adding 7 before the remainder keeps both differences from going negative, which matters because C# keeps the sign of the dividend.

Take "fourth Thursday of November" in 2024. Today it gives -1. That year 1 November is a Friday, with value 2, and Thursday has index 3, so the offset is 2 - 3 + 7, which is 6, and the first Thursday is the 7th. Three more weeks make it the 28th. November starts after 305 days in a leap year, so the answer becomes 333. "Last Monday in May" in the same year steps back 4 days from Friday the 31st and lands on the 27th.

Dates the year does not have must not slip through. The numeric overload adds the day without checking it, so "February 30" would come out as a day in March if I simply passed it on. A private check against GetLengthOfMonth settles that for both the month-and-day shape and the weekday shape. "February 29" therefore resolves in 2024 and gives -1 in 2023, and "fifth Thursday of November" in 2024 computes day 35 and gives -1 as well. I leave the numeric overload as it is, since its callers may depend on days outside the month; ChurchYear, for one, passes it day 0.

The Sundays of a season work by adding weeks to a date the class already has. Advent has four and Lent has six, counting Palm Sunday as the sixth, which is why the ordinals run as far as "sixth". The program's tests put AdventOne for 2024 on 1 December, day 336, so the fourth Sunday of Advent is 336 plus 21, or 357, which is 22 December. An ordinal beyond the season's count gives -1, and so does any weekday other than Sunday, because a phrase like "first Monday of Lent" is ambiguous enough that I would rather not answer it.

"Last" needs a decision for Lent. I take it as the sixth Sunday, the one before Easter, because Easter has its own name and nobody would reach for "last Sunday of Lent" to mean it. With LentOne on 18 February 2024, day 49, that gives day 84, which is 24 March, a week before Easter on the 31st. In months "last" is represented by its own constant instead of a number, because whether the last one is the fourth or the fifth depends on the month.

Day numbers are parsed with NumberStyles.None and the invariant culture. That admits only plain digits, so "March -1" and "March +1" are refused, and the result does not change with the machine's regional settings. It also means "March 1st" is not understood. I am content with that for now: it gets the documented -1, and the suffix can be added later without altering any phrase that already resolves. "March 1 2024" likewise gives -1, which is right, since the year belongs to the instance and a second year in the phrase could contradict it.

Null returns -1 today and has to go on doing so, so the splitting step turns null into an empty list of words, which then matches nothing. An empty or blank phrase takes the same route. Dropping "of", "in" and "the" wherever they stand makes the method a little lenient with odd word orders, but it cannot turn a wrong date into a plausible one, since the words that are left still have to fit a shape exactly.

For existing callers, the only difference is that the string overload now answers some phrases with a day number. No public signature changes and every new member is private, so ChurchYear, which derives from Year, gains nothing it could collide with. Every day number a phrase produces is at least 1, so -1 stays unambiguous as the sign of failure. The opening comment of the file should mention the new ability, and the method needs a summary of the accepted shapes, since a caller cannot guess them from a parameter called phrase.

Tests should pin one example of each shape in a fixed year. For 2024 that means "March 1" and "1 March" both giving 61, the November and May weekdays above, "Easter" giving 91, "Ash Wednesday" giving 45, and the Advent and Lent Sundays. Beside these belong the refusals: null, an empty string, "February 29" in 2023, a fifth weekday that does not occur, a fifth Sunday of Advent, and a phrase of plain nonsense. A mixed-case phrase with a comma would cover the word handling.

@@ -3,15 +3,30 @@
  * starting day number, and the dates of Easter, Ash Wednesday, the first Sunday of Lent and the
  * first Sunday of Advent. Day numbers start at 1 on 1 January, as DateTime.DayOfYear does. Months
  * 0 and 13 reach into the neighbouring years. Static helpers give day-of-year and day-of-week
- * without an instance.
+ * without an instance. An instance also turns a written date, such as "fourth Thursday of
+ * November", into a day number.
  */
 using System;
+using System.Globalization;
 
 namespace RENVATRA
 {
   public class Year
   {
     public static readonly string[] Months = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+    /// <summary>
+    /// The index is the value FindDayOfWeek gives for that day, which counts forward to the next
+    /// Sunday, so the names run backwards from Sunday.
+    /// </summary>
+    private static readonly string[] Weekdays = new string[] { "Sunday", "Saturday", "Friday", "Thursday", "Wednesday", "Tuesday", "Monday" };
+    private static readonly string[] Ordinals = new string[] { "first", "second", "third", "fourth", "fifth", "sixth" };
+    // These carry no meaning in a phrase and are dropped before it is read.
+    private static readonly string[] JoiningWords = new string[] { "of", "in", "the" };
+    // Stands for "last", whose number depends on the month or season.
+    private const int LastOrdinal = -1;
+    private const int SundaysInAdvent = 4;
+    // The sixth is Palm Sunday; Easter itself is not counted.
+    private const int SundaysInLent = 6;
     public readonly int year;
     /// <summary>
     /// The index is the month number, so entry 13 is the year's length and entry 0 is -31, which
@@ -117,6 +132,37 @@
     public int Length {get { return this.length;}}
     public bool IsLeapYear {get {return this.length==366;}}
 
+    private int FindDayOfYearOfNamedDay(string name) {
+      switch (name.ToLowerInvariant()) {
+        case "easter":
+        case "easter day":
+        case "easter sunday": return Easter.DayOfYear;
+        case "ash wednesday": return AshWednesday.DayOfYear;
+        default: return -1;
+      }
+    }
+
+    private int FindDayOfYearOfSunday(string season, int ordinal) {
+      int firstSunday;
+      int count;
+      if (season.Equals("Advent", StringComparison.OrdinalIgnoreCase)) {
+        firstSunday = AdventOne.DayOfYear;
+        count = SundaysInAdvent;
+      } else if (season.Equals("Lent", StringComparison.OrdinalIgnoreCase)) {
+        firstSunday = LentOne.DayOfYear;
+        count = SundaysInLent;
+      } else {
+        return -1;
+      }
+      if (ordinal == LastOrdinal) {
+        ordinal = count;
+      }
+      if (ordinal > count) {
+        return -1;
+      }
+      return firstSunday + 7 * (ordinal - 1);
+    }
+
 
     public override bool Equals(object that) {
       return Equals(that as Year);
@@ -132,6 +178,10 @@
       return year;
     }
 
+
+    private bool HasDay(int month, int day) {
+      return day >= 1 && day <= GetLengthOfMonth(month);
+    }
 
     public int GetLengthOfMonth(int month) {
 
@@ -163,7 +213,49 @@
       return BaseDayOfYearOfMonths[month] + day;
     }
     
+    /// <summary>
+    /// Reads a written date: "March 1" or "1 March", "fourth Thursday of November" or "last Monday
+    /// in May", "Easter", "Ash Wednesday", and "first Sunday of Advent" or "last Sunday of Lent".
+    /// Gives -1 when the phrase is not understood or the year has no such day.
+    /// </summary>
     public int FindDayOfYear(string phrase) {
+      string[] words = SplitPhrase(phrase);
+
+      if (words.Length == 3) {
+        int ordinal = ParseOrdinal(words[0]);
+        int weekday = FindName(Weekdays, words[1]);
+        if (ordinal == 0 || weekday < 0) {
+          return -1;
+        }
+        int month = FindName(Months, words[2]) + 1;
+        if (month > 0) {
+          return FindDayOfYearOfWeekday(month, weekday, ordinal);
+        }
+        // Only the Sundays (0) of a season are numbered.
+        return weekday == 0 ? FindDayOfYearOfSunday(words[2], ordinal) : -1;
+      }
+
+      if (words.Length == 2) {
+        int month = FindName(Months, words[0]) + 1;
+        string dayWord = words[1];
+        if (month == 0) {
+          month = FindName(Months, words[1]) + 1;
+          dayWord = words[0];
+        }
+        if (month > 0) {
+          int day;
+          if (int.TryParse(dayWord, NumberStyles.None, CultureInfo.InvariantCulture, out day) &&
+              HasDay(month, day)) {
+            return FindDayOfYear(month, day);
+          }
+          return -1;
+        }
+      }
+
+      int namedDay = FindDayOfYearOfNamedDay(string.Join(" ", words));
+      if (namedDay > 0) {
+        return namedDay;
+      }
             
       
       return -1;
@@ -171,6 +263,17 @@
 
     public int FindDayOfWeek(int month, int day) {
       return FindDayOfWeek(year, month, day);
+    }
+    private int FindDayOfYearOfWeekday(int month, int weekday, int ordinal) {
+      int day;
+      // Day-of-week values fall by one with each day forward and rise with each day back.
+      if (ordinal == LastOrdinal) {
+        int lastDay = GetLengthOfMonth(month);
+        day = lastDay - (weekday - FindDayOfWeek(month, lastDay) + 7) % 7;
+      } else {
+        day = 1 + (FindDayOfWeek(month, 1) - weekday + 7) % 7 + 7 * (ordinal - 1);
+      }
+      return HasDay(month, day) ? FindDayOfYear(month, day) : -1;
     }
     public DateTime FindDate(int dayOfYear) {
       int resultYear = year;
@@ -269,6 +372,23 @@
 
       return newy;
     }
+    private static string[] SplitPhrase(string phrase) {
+      if (phrase == null) {
+        return new string[0];
+      }
+      string[] words = phrase.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+      return Array.FindAll(words, word => FindName(JoiningWords, word) < 0);
+    }
+    private static int FindName(string[] names, string word) {
+      return Array.FindIndex(names, name => name.Equals(word, StringComparison.OrdinalIgnoreCase));
+    }
+    private static int ParseOrdinal(string word) {
+      // Gives 1 for "first" and so on, and 0 for a word that is not an ordinal.
+      if (word.Equals("last", StringComparison.OrdinalIgnoreCase)) {
+        return LastOrdinal;
+      }
+      return FindName(Ordinals, word) + 1;
+    }
     private static int GetLength(int year) {
       // Same leap rule as IsLeap: century years are leap years only when divisible by 400.
       if (year % 100 == 0) {
